A mistyped argument stops the whole Play host with an unhandled exception. This happens with `frames x`, `hold 2s`, or a tap argument that cannot become the parameter type, such as a word for a float or an unknown enum name. It loses the rest of the script's input. The host should report the bad argument and go on to the next command. When a tap method has overloads, a later overload that can take the arguments should still be called.

Today `frames` and `hold` read their count with `int.Parse(words[1])` inside the switch. A value like "x" throws a FormatException that nothing catches, so Main ends and every later line of input is ignored. Tap has the same flaw. It builds the argument array with `Convert(args[i], p.ParameterType)` outside `Call`, and `Call` only catches TargetInvocationException around the invoke itself. So the exceptions Convert can raise escape Tap and crash the host: FormatException from float.Parse or ChangeType, ArgumentException from Enum.Parse, InvalidCastException or OverflowException from ChangeType. Examples are "tap Options SetVolume loud" against a float parameter, or an enum argument with a typo.

For the counts I parse once, before the switch, with int.TryParse into a single `n` that both commands use. On failure I print a short message and `continue` to the next line. TryParse uses the same number style and culture as int.Parse, so every count accepted today, including negatives that run no frames, gives the same result. The `int n` that the frames case declared has to go, because the outer one now covers it.

For tap, wrapping the whole Tap call in a catch would be the blunt option, but it would give up too early. The method loop already walks every public method with a fitting name and arity, so a failed conversion should just skip that candidate and move on to the next. I keep the last conversion error. If no overload could be called, Tap returns that error instead of "no method …". The "no method" text stays for the case where no method matched by name and count at all. I filter the catch to the four conversion exceptions so that genuine bugs still surface. Exceptions thrown by the method itself still go through `Call` as before.

A test should pin down four cases. "frames x" prints "not a number of frames: x", and the next "frames 1" still runs. "tap Options SetVolume loud" prints a line starting "bad argument for SetVolume:" instead of killing the process. With overloads taking (float) and (string), "tap X M abc" reaches the string one. A valid call such as "tap Options SetVolume 0.5" behaves as before.

@@ -31,17 +31,22 @@
 			string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
+			int n = 1;
+			if ((words[0] == "frames" || words[0] == "hold") && words.Length > 1 && !int.TryParse(words[1], out n))
+			{
+				Console.WriteLine("not a number of frames: " + words[1]);
+				continue;
+			}
 			switch (words[0])
 			{
 				case "quit": return;
 				case "frames":
-					int n = words.Length > 1 ? int.Parse(words[1]) : 1;
 					for (int i = 0; i < n; i++) Player.Frame(1f / 60f);
 					PrintScreen();
 					break;
 				case "hold":
 					Player.Pressed = true;
-					for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--) Player.Frame(1f / 60f);
+					for (int i = n; i > 0; i--) Player.Frame(1f / 60f);
 					Player.Pressed = false;
 					Player.Frame(1f / 60f);
 					PrintScreen();
@@ -99,6 +104,7 @@
 		GameObject go = FindActive(words[0]);
 		if (go == null) return "no active object " + words[0];
 		string[] args = words.Skip(2).ToArray();
+		string bad = null;
 		const BindingFlags pub = BindingFlags.Instance | BindingFlags.Public;
 		foreach (Component c in go.GetComponents<Component>())
 		{
@@ -109,12 +115,18 @@
 					ParameterInfo[] ps = m.GetParameters();
 					bool tappable = m.IsSpecialName ? m.Name.StartsWith("get_") : t.Assembly == typeof(global::Main).Assembly;
 					if (!tappable || m.Name != words[1] || args.Length > ps.Length || ps.Skip(args.Length).Any(p => !p.HasDefaultValue)) continue;
-					object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+					object[] values;
+					try { values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray(); }
+					catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+					{
+						bad = "bad argument for " + m.Name + ": " + e.Message;
+						continue;
+					}
 					return Call(c, m.Name, () => m.Invoke(c, values));
 				}
 			}
 		}
-		return "no method " + words[1] + " on " + go.name;
+		return bad ?? "no method " + words[1] + " on " + go.name;
 	}
 
 	static string Call(Component c, string what, Func<object> call)
